AddressObjectDivision spells its column names ID, PARENTID and CHILDID twice: once in the static constructor and once in the property getters. Only a comment asks that they match. The data set name FIAS.ADDR_OBJ_DIVISION is likewise repeated in the default constructor and in both branches of Create and GetByKey. If one copy is corrected and another missed, the class still compiles but names one column and reads another, or opens a different data set depending on whether a session is passed. Each name should be stated once in the class, with today's results, signatures and exceptions unchanged.

The weakness here is a rule that lives only in prose. The static constructor assigns "ID", "PARENTID" and "CHILDID" to idColumn, parentIdColumn and childIdColumn, and its comment says those names must match the literals in the getters, which never use the fields. Nothing enforces that. The getters for Id, ParentId and ChildId each pass their own string to Record.GetValue, so the class has two independent statements of the same mapping.

The values agree today, so no caller gets a wrong answer at the moment. The fault is that the class can contradict itself without any complaint from the compiler. Suppose the parent column is renamed to "PARENT_ID" and a maintainer updates the static constructor, which looks like the natural place. The field then holds "PARENT_ID" while ParentId still asks the record for "PARENTID". The fields are probably there for building expressions over the data set, so a filter could address one column while the property reads another.

The data set name has the same problem in a slightly different form. "FIAS.ADDR_OBJ_DIVISION" is written in the default constructor, twice in Create and twice in GetByKey. The two branches of each factory method are meant to differ only in where the object comes from, yet each carries its own copy of the name. A correction made only in the session branch would have GetByKey(17) and GetByKey(17, session) look in different data sets, and a test that covers a single branch would not notice.

The obvious small fix is to have the getters read idColumn and its two companions. I don't want that. The three fields are assigned here, but their declared type still has to be checked; a string assignment alone does not prove that GetValue would accept them. If they can be assigned elsewhere, the getters would also start depending on mutable state, which they don't do today. Making the fields follow the same source as the getters avoids both questions.

So I settle on private string constants, one for the data set and one per column. A constant is accepted anywhere the literal is accepted now, including the base(...) initializer of the default constructor and the assignments in the static constructor. It has no initialization order to think about and cannot be reassigned at run time. It also takes no part in the object's serialized state, which matters for a class marked Serializable.

Behaviour for existing data has to stay identical. Take a record with ID 17, PARENTID 5 and CHILDID 9. Under the present lines ParentId calls GetValue("PARENTID") and casts the result to IntValue, giving 5. Under the new lines it calls GetValue(ParentIdColumnName), which is the same string at compile time, and gives 5 again. Id and ChildId give 17 and 9 in the same way. With the hypothetical rename to "PARENT_ID", a single changed constant now moves both the getter and parentIdColumn, where before they would have parted.

The casts stay as they are. A stored value that is not an IntValue fails in the getter just as it does now, and an entity of an unrelated type still makes the cast in Create or GetByKey throw. Changing how those failures are reported is a separate question. The null test on session, the initialize argument and the choice of factory are also untouched, so calls with or without a session take the same route as before.

One copy of the data set name remains outside this class: the type registration pairs "FIAS.ADDR_OBJ_DIVISION" with typeof(AddressObjectDivision) using its own literal. I could expose the constant so that the registration can use it, but that would widen the public surface of the class for something nobody needs yet. I keep the constants private and say in the comment on the data set name that it has to equal the registered one. That leaves one honest cross-file rule in place of several hidden ones inside the class.

The comment on the static constructor has to change with the code, since its warning about matching literals would be false afterwards. It should say that the fields take the same names the getters read. It should still mention that the constructor runs once before first use, because that remains true. The names of the constants need a little care as well: the class is partial, so another part could in principle already declare the same identifiers. I pick specific ones, and the build would report any clash as a duplicate definition.

A test should pin the mapping itself. With a record whose three columns hold distinct numbers such as 17, 5 and 9, each property must return its own value, which catches a constant swapped between parent and child. Such a swap is the one slip this change could introduce, and equal test values would hide it. It is also worth calling Create and GetByKey with and without a session and checking that both routes ask for "FIAS.ADDR_OBJ_DIVISION".

@@ -20,7 +20,28 @@
     [System.Serializable]
     public partial class AddressObjectDivision: EntityBase
     {
-		public AddressObjectDivision() : base("FIAS.ADDR_OBJ_DIVISION")
+		/// <summary>
+		/// Name of the data set behind this class. It must equal the name under which the type is
+		/// registered, because the factories are asked for the object by this name.
+		/// </summary>
+		private const string DivisionDataSetName = "FIAS.ADDR_OBJ_DIVISION";
+
+		/// <summary>
+		/// Column holding the identifier of the link record itself.
+		/// </summary>
+		private const string IdColumnName = "ID";
+
+		/// <summary>
+		/// Column holding the identifier of the parent record.
+		/// </summary>
+		private const string ParentIdColumnName = "PARENTID";
+
+		/// <summary>
+		/// Column holding the identifier of the child record.
+		/// </summary>
+		private const string ChildIdColumnName = "CHILDID";
+
+		public AddressObjectDivision() : base(DivisionDataSetName)
 		{
 		}
 		
@@ -53,7 +74,7 @@
         {
             get
             {
-                return (IntValue)this.Record.GetValue("ID");
+                return (IntValue)this.Record.GetValue(IdColumnName);
             }
         }
 		/// <summary>
@@ -63,7 +84,7 @@
         {
             get
             {
-                return (IntValue)this.Record.GetValue("PARENTID");
+                return (IntValue)this.Record.GetValue(ParentIdColumnName);
             }
         }
 		/// <summary>
@@ -73,7 +94,7 @@
         {
             get
             {
-                return (IntValue)this.Record.GetValue("CHILDID");
+                return (IntValue)this.Record.GetValue(ChildIdColumnName);
             }
         }
 		/// <summary>
@@ -85,29 +106,29 @@
 		{
 			if (session == null) 
 			{
-				return (AddressObjectDivision)EntityFinder.Create("FIAS.ADDR_OBJ_DIVISION", initialize);
+				return (AddressObjectDivision)EntityFinder.Create(DivisionDataSetName, initialize);
 			}
-			return (AddressObjectDivision)KeyedQueryFactory.Create(session, "FIAS.ADDR_OBJ_DIVISION", initialize);
+			return (AddressObjectDivision)KeyedQueryFactory.Create(session, DivisionDataSetName, initialize);
 		}
 		
 		public static AddressObjectDivision GetByKey(object key, Session session = null)
 		{
 			if (session == null) 
 			{
-				return (AddressObjectDivision)EntityLocator.Get("FIAS.ADDR_OBJ_DIVISION", key);
+				return (AddressObjectDivision)EntityLocator.Get(DivisionDataSetName, key);
 			}
-			return (AddressObjectDivision)KeyedRecordLookup.Get(session, "FIAS.ADDR_OBJ_DIVISION", key);
+			return (AddressObjectDivision)KeyedRecordLookup.Get(session, DivisionDataSetName, key);
 		}
 
 		/// <summary>
-		/// Runs once before the type is first used. These column names must match the literals in
-		/// the getters, which read Record directly and never use these fields.
+		/// Runs once before the type is first used. The fields take their names from the same
+		/// constants that the getters pass to Record, so both always mean the same columns.
 		/// </summary>
 		static AddressObjectDivision()
 		{
-			idColumn = "ID";
-			parentIdColumn = "PARENTID";
-			childIdColumn = "CHILDID";
+			idColumn = IdColumnName;
+			parentIdColumn = ParentIdColumnName;
+			childIdColumn = ChildIdColumnName;
 		}
     }
 }
